The LAN handler lets callers choose the address of a match but not its port, so a game cannot get out of the way when another program on the machine already holds that port. Let callers read and set the port as they do the address, effective the next time a match is created or joined, including on an object that has hosted before. Unless someone sets it, the port stays as it is today.

The address has a public property, Ip, and the multiplayer controller already sets it with the value it receives. The port has no counterpart: it is a private field that the hosting code passes to AddWebsocketHost and AddHost, so nothing outside the class can move a match to another one. If either host cannot be opened there, the caller has no setting left to try. I want a Port property in the same shape as Ip, with a plain getter and setter. The field keeps its initial value, so a caller that never touches Port hosts where it does now. The joining side probably dials the same field, which I still have to check, and both machines must of course agree on the value.

A property alone is not enough, because hosts are added only while _socketAdded is false. Suppose the object hosts on 7100, and the port then becomes 7200 before it hosts again. With the present condition the second call skips both Add calls, so the old hosts go on listening on 7100 and nobody can reach the match on 7200. I therefore remember the port the hosts were opened on in _hostedPort and compare it when hosting starts. In the example 7100 differs from 7200, so the old pair is closed and a new pair opens on 7200. Hosting twice on 7100 finds the two equal and reuses the hosts as before.

Adding a second pair and leaving the first open would be shorter, but the old port would stay occupied and could still accept players. Reopening on every call would drop the reuse that the condition exists for. So I close the hosts only when the port has really changed, and do it in Connect rather than in the setter, because assigning Port in the middle of a match should not cut anyone off.

Two details need care. m_GenericHostId is probably overwritten when the same object joins a match as a client, so by the time it hosts again it may no longer name the server's host. I keep that id separately in _hostedGenericId and close that one. AddHost and AddWebsocketHost also give -1 when they fail, and a taken port is exactly when someone picks another, so I only remove ids of zero or more. The queues in _pendingMessagesList belong to connections on the hosts being closed, and a new host may hand out the same connection numbers, so I clear the list to keep old text out of the new match.

A test should set Port, host, and have a client with the same Port join. It should then change the port on the same host object, host again, and check that a client reaches the new port while the old one can be bound again. Hosting twice on one port should keep both host ids. I leave the range of the value unchecked, just as Ip takes any string.

@@ -46,6 +46,9 @@
 	
 	private int _idPlayer;
 	private bool _socketAdded;
+	// Port and generic host id of the server hosts that are open while _socketAdded is true.
+	private int _hostedPort;
+	private int _hostedGenericId;
 
 	private int _connectionId;
 	private int _recHostId;
@@ -180,6 +183,19 @@
 	private void OnConect(bool success){
 		foreach (IMultiplayerHandlerListener listener in _listeners) {
 			listener.OnRoomConnected(success);
+		}
+	}
+
+	/// <summary>
+	/// Port to host on or to connect to. Like Ip, it only takes effect when a match is next created
+	/// or joined.
+	/// </summary>
+	public int Port {
+		get {
+			return port;
+		}
+		set {
+			port = value;
 		}
 	}
 
@@ -209,13 +225,26 @@
 			NetworkTransport.Init();			
 			HostTopology topology = new HostTopology(m_Config, 12);
 			
-			// Hosts are added only once per object, so hosting again reuses the host ids from the
-			// first time.
+			// A changed port needs new hosts, so the old ones are closed and the queues of their
+			// connections are dropped. An id of -1 means that the host could not be opened.
+			if (_socketAdded && _hostedPort != port) {
+				if (m_WebSocketHostId >= 0)
+					NetworkTransport.RemoveHost(m_WebSocketHostId);
+				if (_hostedGenericId >= 0)
+					NetworkTransport.RemoveHost(_hostedGenericId);
+				_pendingMessagesList.Clear();
+				_socketAdded = false;
+			}
+			
+			// Hosts are added only once per port, so hosting again on the same port adds no new
+			// ones.
 			if (!_socketAdded) {
 				_socketAdded = true;
 				
 				m_WebSocketHostId = NetworkTransport.AddWebsocketHost(topology, port, null); 
 				m_GenericHostId = NetworkTransport.AddHost(topology, port, null);
+				_hostedGenericId = m_GenericHostId;
+				_hostedPort = port;
 			}
 			
 			// The server also opens a connection from its own host to the configured address and
